When a background PowerShell function ends, the closing event is assembled field by field in two places, one for success and one for failure. A field added to only one of them would leave listeners unable to match some results. Describe that event once, with everything published staying the same.

The handler for StartPowerShellFunction publishes a StopPowerShellFunction event on both of its paths. After the service call returns, it builds the event from the message's Id, ConfigurationId, Context and ContextParameters plus the output. In the catch block it logs the error, makes an ActionResult holding only a new Status, and then spells out the same five assignments again. Only the output differs, yet nothing ties the two initializers together, and listeners depend on those copied fields to pair a result with its request.

I want one private method that takes the message and the output and publishes the event, called from both paths. The tempting alternative is to set the output inside the try or the catch and publish once afterwards. That is shorter, but it changes what happens when publishing itself throws. Today the first publish sits inside the try, so an exception from it is logged and a second event with an empty Status is attempted. Moving the publish out of the try would lose that second attempt, so both calls stay where they are.

Take a message with Id A and ConfigurationId B. If the service returns an output, the present lines publish an event with A, B, the message's Context and ContextParameters, and that output; the new method receives the same message and output and publishes the same values. If the service throws, the error is logged first and the event carries A, B and a result with a new Status, both before and after. The fields are still read from the message at publish time, after the service call, so that ordering holds too.

A test should pin down both paths with a stubbed service: one returning a result, one throwing, each checking all five event properties. A third case, where the first publish throws, should expect a second event with the failure output. Because the work runs in a queued task, such tests have to wait for the publish instead of asserting right after the handler returns.

@@ -342,14 +342,7 @@
                 // are copied onto the outgoing event so listeners can match the result to the
                 // request.
                 ActionResult<PowerShellReturnOutput> output = this.toolsService.StartPowerShellFunction(message);
-                eventsPublisher.PublishStopPowerShellFunction(new StopPowerShellFunction
-                {
-                    Id = message.Id,
-                    ConfigurationId = message.ConfigurationId,
-                    Context = message.Context,
-                    ContextParameters = message.ContextParameters,
-                    Output = output
-                });
+                PublishStopPowerShellFunction(message, output);
             }
             catch (Exception e)
             {
@@ -359,16 +352,20 @@
                 // the output.
                 Logger.Error(e, $"Failed to {nameof(IToolsService.StartPowerShellFunction)}.");
                 ActionResult<PowerShellReturnOutput> output = new ActionResult<PowerShellReturnOutput> { Status = new Status() };
-                eventsPublisher.PublishStopPowerShellFunction(new StopPowerShellFunction
-                {
-                    Id = message.Id,
-                    ConfigurationId = message.ConfigurationId,
-                    Context = message.Context,
-                    ContextParameters = message.ContextParameters,
-                    Output = output
-                });
+                PublishStopPowerShellFunction(message, output);
             }
         }), nameof(StartPowerShellFunction), nameof(StartPowerShellFunction.Id));
+
+        /// <summary>Publishes the event that closes the given start message, carrying its identifying fields and the output.</summary>
+        private void PublishStopPowerShellFunction(StartPowerShellFunction message, ActionResult<PowerShellReturnOutput> output) =>
+            eventsPublisher.PublishStopPowerShellFunction(new StopPowerShellFunction
+            {
+                Id = message.Id,
+                ConfigurationId = message.ConfigurationId,
+                Context = message.Context,
+                ContextParameters = message.ContextParameters,
+                Output = output
+            });
 
         /// <summary>Handles the delete archived project event.</summary>
         /// <param name="deleteArchivedProjectEvent">The delete archived project event.</param>
